A special offer can grant crystals through its own amount or through a currency entry in its drop, but the window fully handles only the first. With crystals in the drop, the chest and count stay on screen while the boosts take the positions meant for an offer without crystals, and the idle animation never plays. If another currency comes earlier in the drop, the crystals are not shown at all. Any offer that grants crystals should show the count and chest, use the crystal layout and play the idle animation, so players see what they are buying.

The window has to answer one question in several places: does this offer include crystals? ChangeShowingData answers it with care. It takes a positive _offerItem.amount first, and otherwise looks in _offerItem.drop for a currency entry holding CRYSTALS, keeping the result in the local imSet. LoadBoosts and PlayIdle answer it again for themselves, and they look only at _offerItem.amount. For an offer whose crystals come from the drop, the two answers disagree.

The disagreement is visible on screen. When imSet is found, the condition that hides _chest and _crystalCount is false, so both stay. LoadBoosts then sees an amount of 0 and picks the second half of each conditional, which is the arrangement for an offer without crystals. The boosts go to coordinates chosen for a window with no chest, so they probably cover it or sit awkwardly around it. With two boosts it goes further, because the branch for an amount of 0 also moves the rays, the price block and the buy button.

There is a second fault in the lookup itself. The Find call stops at the first drop entry with a non-empty currency array, and only that entry is searched for CRYSTALS. If it holds some other currency and the crystals sit in a later entry, imSet stays null. The window then hides the count even though the drop contains crystals. The outcome depends on the order of entries, which nobody writing offer data would expect to matter for display.

Take an offer with amount 0, one boost, and a single currency entry of 300 CRYSTALS. Today the count reads 300 and the chest stays, but the boost lands at (0, -110) and PlayIdle does nothing. With the change the count still reads 300, the boost goes to (0, 118) like any other crystal offer with one boost, and the idle animation starts.

Now take amount 0, two boosts, a first currency entry of 5000 in another currency and a second entry of 200 CRYSTALS. Today the search ends at the first entry, the chest and count are hidden, and the boosts sit at (-100, 50) and (100, 50), with the price block lowered to y -90 and the buy button set to y -70. With the change the count reads 200, the chest stays, the boosts sit at (-155, 70) and (155, 70), and the rays, price block and button are left where they are.

I want the answer worked out once, in ChangeShowingData, and kept in a private boolean, _hasCrystals, that the other places read. The simpler-looking route is to copy the drop's crystal count into _offerItem.amount, since every existing check would then just work. I reject it because amount is more than a display value: it is probably also used when the purchase is granted and recorded, and crystals already in the drop could then be counted twice. A display fix should leave the item untouched. Repeating the drop search inside LoadBoosts and PlayIdle would also work, but it would keep several copies of the rule that could drift apart again.

For the lookup I flatten all currency arrays in the drop and take the first CRYSTALS entry. System.Linq is evidently already in use, since the current code calls FirstOrDefault on the array. Skipping entries whose currency is null is still necessary, because a boost-only entry probably has none; empty arrays simply contribute nothing. If a drop holds several crystal entries, the first one supplies the number, just as the first match within an entry does today. Adding them up would be a separate decision about what the label means, so I leave it alone.

The flag is reset at the start of ChangeShowingData, so running it again for a different offer cannot inherit an old answer. A positive amount still wins over the drop and gives the same text and positions as now. An offer with no crystals anywhere still hides the chest and uses the centred arrangement. One small shift concerns negative amounts: the hiding condition and the two-boost adjustment currently test for exactly 0, whereas the flag treats anything not positive as no amount. That is consistent with the first test in the method, and a negative amount makes no sense in an offer anyway.

PlayIdle is public, so its contract matters a little. Its comment says it relies on _offerItem being non-null, which stops being true once it reads the flag, so the comment has to say that it depends on loading instead. The comment in LoadBoosts that equates having crystals with amount > 0 needs the same care. WindowsManager has methods that return this window for different offer types, and their signatures are unaffected because the new state is private.

A test should load offers with amount 0 and crystals in the first currency entry, then in a later one, and check the count text, the chest's visibility and the boost positions for one, two and three boosts. It should also pin an offer with a positive amount and one with no crystals at all, whose results must match today's. Finally, it should confirm that the item's amount is still 0 after loading, since that is the reason for keeping the answer in a separate field.

@@ -98,6 +98,11 @@
     /// initialized, otherwise the library price.
     /// </summary>
     private decimal _price;
+    /// <summary>
+    /// True when the offer grants crystals, either through its amount or through its drop. Set in
+    /// ChangeShowingData; the chest, the boost layout and the idle animation all follow it.
+    /// </summary>
+    private bool _hasCrystals = false;
     private Action _callback;
 
     #region UNITY_CALLBACKS
@@ -377,24 +382,25 @@
     /// </summary>
     private void ChangeShowingData()
     {
-        DropData.Data.DropDataCurrency imSet = null;
-        // A positive item amount wins. Otherwise the count comes from the first drop entry that
-        // has any currency, and only if that entry includes CRYSTALS. The drop list must be
-        // non-null on this path.
+        _hasCrystals = false;
+        // A positive item amount wins. Otherwise the count comes from the first CRYSTALS currency
+        // found in any drop entry, whatever other currencies come before it. The drop list must
+        // be non-null on this path.
         if (_offerItem.amount > 0)
         {
+            _hasCrystals = true;
             _crystalCount.text = _offerItem.amount.ToString();
         }
         else
         {
-            DropData dd = _offerItem.drop.Find(o => o.data.currency != null && o.data.currency.Length > 0);
-            if (dd != null)
+            DropData.Data.DropDataCurrency crystals = _offerItem.drop
+                .Where(o => o.data.currency != null)
+                .SelectMany(o => o.data.currency)
+                .FirstOrDefault(o => o.currency == Currencies.Currency.CRYSTALS);
+            if (crystals != null)
             {
-                imSet = dd.data.currency.FirstOrDefault(o => o.currency == Currencies.Currency.CRYSTALS);
-                if (imSet != null)
-                {
-                    _crystalCount.text = imSet.count.ToString();
-                }
+                _hasCrystals = true;
+                _crystalCount.text = crystals.count.ToString();
             }
         }
 
@@ -453,7 +459,7 @@
 
         // With neither a crystal amount nor a crystal drop, the chest and the crystal count are
         // hidden.
-        if (_offerItem.amount == 0 && imSet == null)
+        if (!_hasCrystals)
         {
             //Не имеет отношения к кристаллам, так что можно удалить из окна
             if (_chest != null)
@@ -472,7 +478,7 @@
     private void LoadBoosts()
     {
         // Places the filled slots at fixed coordinates, with one variant when the offer has
-        // crystals (amount > 0) and another without. Four or more boosts keep the slots' current
+        // crystals (_hasCrystals) and another without. Four or more boosts keep the slots' current
         // positions. The switch indexes slots 0 to 2, so _offerBoosts needs at least three
         // entries.
         DropData.Data.DropDataBoost[] boostsList = UpdateBoostsData();
@@ -484,24 +490,24 @@
         switch (boostsList.Length)
         {
             case 1:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0
+                _offerBoosts[0].localPosition = _hasCrystals
                     ? new Vector2(0, 118.0f)
                     : new Vector2(0, -110.0f);
                 _offerBoosts[1].gameObject.SetActive(false);
                 _offerBoosts[2].gameObject.SetActive(false);
                 break;
             case 2:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0
+                _offerBoosts[0].localPosition = _hasCrystals
                     ? new Vector2(-155.0f, 70.0f)
                     : new Vector2(-100.0f, 50.0f);
-                _offerBoosts[1].localPosition = _offerItem.amount > 0
+                _offerBoosts[1].localPosition = _hasCrystals
                     ? new Vector2(155.0f, 70.0f)
                     : new Vector2(100.0f, 50.0f);
                 _offerBoosts[2].gameObject.SetActive(false);
 
                 // Without crystals, the two-boost layout also moves the rays, the price block and
                 // the buy button.
-                if (_offerItem.amount == 0)
+                if (!_hasCrystals)
                 {
                     if (_rays != null)
                     {
@@ -516,13 +522,13 @@
 
                 break;
             case 3:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0
+                _offerBoosts[0].localPosition = _hasCrystals
                     ? new Vector2(-180.0f, 50.0f)
                     : new Vector2(-155.0f, 50.0f);
-                _offerBoosts[1].localPosition = _offerItem.amount > 0
+                _offerBoosts[1].localPosition = _hasCrystals
                     ? new Vector2(180.0f, 50.0f)
                     : new Vector2(155.0f, 50.0f);
-                _offerBoosts[2].localPosition = _offerItem.amount > 0
+                _offerBoosts[2].localPosition = _hasCrystals
                     ? new Vector2(0, 118.0f)
                     : new Vector2(0, -110.0f);
                 break;
@@ -654,8 +660,8 @@
     }
 
     /// <summary>
-    /// The idle animation runs only for offers with a crystal amount. It relies on _offerItem being
-    /// non-null, which Show ensures before calling it.
+    /// The idle animation runs only for offers that grant crystals, by amount or by drop. It relies
+    /// on _hasCrystals, so the offer must be loaded before this is called.
     /// </summary>
     public void PlayIdle()
     {
@@ -664,7 +670,7 @@
             return;
         }
 
-         if (_offerItem.amount > 0)
+        if (_hasCrystals)
         {
             _anim.Play("idle");    
             StartCoroutine(PlayIdleCoroutine());
